Saving a suspect does not respect details the user has withdrawn. If a suspect already has a date of birth and the user turns that field off, the old date stays on the suspect. Putting the gender, race or eye colour picker back on its prompt also keeps the earlier value. A leftover ID number that is invalid blocks saving even when the user has switched to a passport. A report should carry only what the page shows as chosen. Saved text that a picker cannot match must still survive an untouched save.

For the date and the pickers, the save handler only ever writes values to the suspect and never clears them. The date is written when ShowDateOfBirth is true, and nothing happens when it is false. Each picker value is written when its index is above 0, and nothing happens otherwise. For a suspect filled in for the first time that is harmless, because there is nothing older to keep. For a suspect who already has details, doing nothing means the old value goes back with the report, although the user has just taken it away.

Take a suspect saved with Gender "Male". The user opens the details, moves the picker back to "Select gender" and saves. SelectedGender is 0, the condition SelectedGender > 0 is false, and Gender stays "Male". With the new lines index 0 gives null, so the gender is gone. The date behaves alike: with text already in Suspect.DateOfBirth and ShowDateOfBirth false, today the text is left alone, and afterwards it becomes null. Since the stored date is read back when the page opens again, the leftover one probably also makes the field reappear, so the user cannot get rid of it at all.

The pickers need care because the present condition treats two situations as one. Index 0 is the prompt, a deliberate "no value". Index -1 means nothing is selected, which is what IndexOf gives when the saved text is not among the options. Clearing on anything that is not above 0 would wipe such text merely because someone opened the page and pressed save. With Race stored as "black" and SelectedRace at -1, the present lines keep "black", and the new ones must keep it too. Only 0 may clear.

That is a three-way decision repeated for gender, race and eye colour, so I put it in one small private helper, PickedValue, which takes the options, the index and the saved text. Writing the branches out three times would make it easy for one picker to drift from the others. Another way would be to empty all the fields first and then write the chosen ones, but that would lose the unmatched text unless it were set aside, which is the same decision in a more awkward form.

I clear to null rather than to an empty string. A suspect never given a gender or date today simply has nothing assigned by this handler, and null leaves such a model in what is most likely its initial state. The one small side effect is that a stored empty string becomes null on save. The restore code probably treats blank and null alike, but whatever consumes the report should be checked for that.

The ID number is the same fault seen from the validation side. The check runs whenever Suspect.IdNumber has text, without asking whether ID is the chosen document. Suppose the user types "123", realises the person has a passport, switches over and enters that number. HasId is false, yet "123" still goes to IsValidIdNumber, presumably fails, and the save stops with "Invalid Id number" about something the user has abandoned. Adding HasId to the outer condition skips the check in that case, and when ID is the choice the number is checked exactly as before.

Skipping it should not let a bad number through, because the unchosen number is blanked once validation passes. I would confirm that this step still runs for the passport case, since the new condition leans on it.

Tests should pin down each picker at 0, at -1 and at a real choice, starting from a suspect with a saved value: null, the saved text and the option's text respectively. They should cover a saved date with ShowDateOfBirth off, which ends as null, and with it on, which still stores DateOfBirth.ToString(). For identity, an invalid ID number should fail with HasId true and no longer stop the save with HasId false, provided the other fields are valid.

@@ -248,7 +248,14 @@
             // The date is stored as text and read back with DateTime.Parse when the page opens
             // again. Both steps use the current culture.
             if (ShowDateOfBirth)
+            {
                 Suspect.DateOfBirth = DateOfBirth.ToString();
+            }
+            else
+            {
+                // The user turned the date field off, so an earlier saved date must not stay.
+                Suspect.DateOfBirth = null;
+            }
             var navparams = new NavigationParameters();
             // This is set only once validation has passed, so the report can tell which suspects
             // were completed on this page.
@@ -256,13 +263,13 @@
 
             #region Initialize Egzender Information
 
-            // Index 0 in each list is the "select" prompt. Only a real choice is written, so an
-            // earlier saved value stays when the picker is left on the prompt or at -1.
-            if (SelectedGender > 0) Suspect.Gender = Gender.ElementAt(SelectedGender);
-
-            if (SelectedRace > 0) Suspect.Race = Race.ElementAt(SelectedRace);
-
-            if (SelectedEyeColorIndex > 0) Suspect.EyeColor = EyeColor.ElementAt(SelectedEyeColorIndex);
+            // Index 0 in each list is the "select" prompt and clears the value. An earlier saved
+            // value stays only when the picker has no selection at all (-1).
+            Suspect.Gender = PickedValue(Gender, SelectedGender, Suspect.Gender);
+
+            Suspect.Race = PickedValue(Race, SelectedRace, Suspect.Race);
+
+            Suspect.EyeColor = PickedValue(EyeColor, SelectedEyeColorIndex, Suspect.EyeColor);
 
             #endregion
 
@@ -272,6 +279,20 @@
 
             await _navigationService.GoBackAsync(navparams);
         }
+
+        /// <summary>
+        /// Gives the text to store for a picker. A negative index means the saved text is not one
+        /// of the options, so that text is kept. The prompt at index 0 means no value.
+        /// </summary>
+        private static string PickedValue(List<string> options, int selectedIndex, string savedValue)
+        {
+            if (selectedIndex < 0) return savedValue;
+
+            if (selectedIndex == 0) return null;
+
+            return options.ElementAt(selectedIndex);
+        }
+
         /// <summary>
         /// Needs "selectedSuspect" and "selectedIncidentType" in the parameters. The direct casts
         /// throw if either is missing or of another type.
@@ -377,7 +398,9 @@
                 return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(Suspect.IdNumber))
+            // With a passport chosen the ID number is not checked, since it is cleared below once
+            // every check has passed.
+            if (HasId && !string.IsNullOrWhiteSpace(Suspect.IdNumber))
             {
                 if (!EntryValidatorBehavior.IsValidIdNumber(Suspect.IdNumber))
                 {
